When the P2P connection test or the installer PIN check stops on an unexpected error, the wizard page keeps saying the stage is still being tested, although nothing is running. The interrupted stage should end in its visible failed state, so the installer knows to retry.

The catch block around the two stages reports the exception to Crashes, writes its message to the debug output, and does nothing else. The finally block then clears IsTesting and IsCheckingPin, so the run is over, but no text, icon or result flag says how it ended. The comment above Int32.Parse admits as much for the PIN: Data that is not a number throws and the text stays at its "testing" value. The catch assigns neither IsTestSuccessful nor IsPinCorrect, so whatever an earlier run put there probably survives too. That matters because the wizard container consults both flags.

I want the catch itself to settle the interrupted stage. Replacing Int32.Parse with a tolerant parse would cover only malformed Data, would lose the crash report for it, and would leave an exception thrown by either awaited check as it is today. Doing it in finally is wrong as well, since that block also runs after a normal result. The catch runs before finally clears the stage flags, so IsCheckingPin and IsTesting still tell which stage was under way.

Take a response with Status 0 and Data "abc". Today Int32.Parse throws, the exception is tracked, and the PIN text still says testing. With the change IsCheckingPin is true in the catch, so the PIN gets the cross icon, the Error_0X31_Text message and IsPinCorrect false. I prefer that message to the wrong-PIN one, because an unreadable answer says nothing about the PIN. If the connection check throws instead, IsTesting is true, and the page shows Wiz_APWifi_Test_Failed with the cross and IsTestSuccessful false. Data "5" parses without an exception and never reaches the catch.

A PIN failure must leave the connection result alone, so the two branches are exclusive, and if neither flag is set nothing is overwritten. The comment about non-numeric Data becomes false and needs rewording. Tests should pin down an exception in each stage, including one after an earlier successful run, and check that both progress flags and IsBusy end up false.

@@ -322,8 +322,7 @@
                     {
                         // Data is parsed as an integer: 0 means the PIN is correct and any other
                         // number means it is wrong. Non-numeric or null Data throws and lands in
-                        // the catch, leaving IsPinCorrect false and the PIN text at its "testing"
-                        // value.
+                        // the catch, which shows the PIN check as failed.
                         if (Int32.Parse(pinResponse.Data) == 0)
                         {
                             Console.WriteLine("Installer PIN is correct");
@@ -359,7 +358,25 @@
                     IsTestSuccessful = false;
                 }
             }
-            catch (Exception e) { Crashes.TrackError(e); System.Diagnostics.Debug.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                // The stage flags are still set here, so they tell which stage was interrupted;
+                // that stage is shown as failed instead of staying at its "testing" text.
+                if (IsCheckingPin)
+                {
+                    PinResultIcon = new FontImageSource { Glyph = "\xE5CD", Size = 24, FontFamily = "MaterialOutlined", Color = Color.FromHex("#C41625") };
+                    PinCheckingText = AppResources.Error_0X31_Text;
+                    IsPinCorrect = false;
+                }
+                else if (IsTesting)
+                {
+                    ResultIcon = new FontImageSource { Glyph = "\xE5CD", Size = 24, FontFamily = "MaterialOutlined", Color = Color.FromHex("#C41625") };
+                    TestingText = AppResources.Wiz_APWifi_Test_Failed;
+                    IsTestSuccessful = false;
+                }
+            }
             finally
             {
                 // All three flags are cleared on every path, including an exception between the
